The enum tests check only three hand-picked values as bare values. The round trips inside configs cover only HTTP_POST, OCI_SYSDBA and MANUAL, plus the defaults. Any other member of ConnectionMode, CommitMode, HttpMethod or GSFConstValue could be lost or mapped to the wrong value on the wire and no test would notice. A member added to the contract later is also uncovered until someone remembers to write a case for it. Every declared member should survive a round trip, both as a bare value and in the config field that carries it.

The enum coverage today rests on the EnumsUseTheirContractWireValues theory. It has three InlineData rows: OCI_DEFAULT, OCI_PRELIM_AUTH and GSF_ALIVE_CHECK_PER_SEC. For each one it pins the exact bytes and reads the value back as a bare value. The config tests add a few more members in passing. HTTP_POST goes through AWSServiceRequestInfo. OCI_SYSDBA and MANUAL go through OTLConnectPoolConfig. HTTP_GET, OCI_DEFAULT and AUTOCOMMIT show up only as defaults. Nothing checks any other member, and nothing grows when the contract gains a member.

This matters because the serializer maps each enum to a wire number, and that mapping is built per member. A member left out of the mapping, or given a duplicate number, fails only when that member is written or read. The hand-picked rows would still pass. The gap is one of coverage, not of a wrong assertion.

I want the list of cases to come from the enums themselves, so I build it with Enum.GetValues. Adding more InlineData rows would still leave every future member uncovered. A static source method, EveryEnumMember, loops over typeof(ConnectionMode), typeof(CommitMode), typeof(HttpMethod) and typeof(GSFConstValue) and yields each member boxed in a one-element object array. A new theory uses it through MemberData, with a parameter of type object just like the existing theory. That needs IEnumerable, so System.Collections.Generic joins the usings. I put the source next to the other static helpers, Alarm and AssertAlarm.

The bare theory only round-trips. It writes the value with Wire.Write and deserializes it with Wire.Serializer.Deserialize against value.GetType(), the same call the existing theory makes. I do not try to predict bytes for every member. The file states only three enum numbers, plus HTTP_GET's 0 from the default bytes. Working out the expected varint for arbitrary values would mean guessing how the serializer handles zero or negative members at the root. The exact-byte rows stay as they are and keep pinning the contract numbers. The new theory adds the guarantee that every member comes back as itself.

A bare round trip does not exercise the field paths that real traffic uses, so a second Fact checks each member inside its owning config. Each HttpMethod goes into AWSServiceRequestInfo.method. Each ConnectionMode goes into OTLConnectPoolConfig.connection_mode, and each CommitMode into commit_mode. Each config is written, read back with Wire.Read, and the field compared. GSFConstValue has no field in these configs, so it is covered only bare.

The defaults are an edge case. OCI_DEFAULT and AUTOCOMMIT are the OTL initializers, and the default-bytes test shows an all-initializer OTL config writes nothing. For those members the value comes back from the initializer rather than from the wire, and the assertion still holds. HTTP_GET behaves differently: "0800" shows field 1 written even at 0. So the comment in the Fact says that whether or not a member is written, it must come back. It does not claim defaults are always left out. Duplicate numeric values inside an enum would only repeat a case, which is harmless.

Two examples. With the current file, a HttpMethod member other than HTTP_GET and HTTP_POST is never serialized by any test, so a broken mapping for it passes. With the new theory, that member is written bare and read back. The Fact also writes it as AWSServiceRequestInfo.method and compares it to the original. A mismatch then fails with the member shown in the theory case. For OCI_PRELIM_AUTH, the existing row still asserts "0801", and the new cases add that it also survives inside OTLConnectPoolConfig.

The file's header comment lists what the suite pins, so I extend it to mention the member-wide round trips. No existing check is dropped or loosened, and no production type changes. The theory's case count simply follows the enums.

@@ -3,10 +3,13 @@
  * GSFProtocolSerializer into bytes and deserializes them into a fresh instance. Beyond
  * value-for-value equality, the tests pin the exact bytes written for default-valued objects and
  * for bare enum values. A change to a field initializer, an enum number or the serializer's
- * handling of defaults therefore shows up here. The last test deserializes into an existing object
- * to check that fields absent from the stream are left untouched.
+ * handling of defaults therefore shows up here. Every declared enum member is also round-tripped,
+ * bare and inside the config that carries it, so a member added later is covered without a new
+ * case. The last test deserializes into an existing object to check that fields absent from the
+ * stream are left untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using marble.gsf.constant;
 using Xunit;
@@ -32,6 +35,21 @@
 		Assert.Equal(expected.period_sec, actual.period_sec);
 		Assert.Equal(expected.limitCount, actual.limitCount);
 		Assert.Equal(expected.sns_topic_name, actual.sns_topic_name);
+	}
+
+	/// <summary>
+	/// Every declared member of the four contract enums, so a member added later is round-tripped
+	/// without a new InlineData line.
+	/// </summary>
+	public static IEnumerable<object[]> EveryEnumMember()
+	{
+		foreach (Type type in new[] { typeof(ConnectionMode), typeof(CommitMode), typeof(HttpMethod), typeof(GSFConstValue) })
+		{
+			foreach (object member in Enum.GetValues(type))
+			{
+				yield return new[] { member };
+			}
+		}
 	}
 
 	[Fact]
@@ -180,6 +198,36 @@
 		Assert.Equal(value, Wire.Serializer.Deserialize(new MemoryStream(Convert.FromHexString(hex)), null, value.GetType()));
 	}
 
+	[Theory]
+	[MemberData(nameof(EveryEnumMember))]
+	public void EveryEnumMemberComesBackBare(object value)
+	{
+		object read = Wire.Serializer.Deserialize(new MemoryStream(Wire.Write(value)), null, value.GetType());
+		Assert.Equal(value, read);
+	}
+
+	[Fact]
+	public void EveryEnumMemberComesBackInsideItsConfig()
+	{
+		// Whether a member travels on the wire or is restored from the field's initializer, the
+		// config must hand back exactly the member it was given.
+		foreach (HttpMethod method in Enum.GetValues(typeof(HttpMethod)))
+		{
+			AWSServiceRequestInfo request = new AWSServiceRequestInfo { method = method };
+			Assert.Equal(method, Wire.Read<AWSServiceRequestInfo>(Wire.Write(request)).method);
+		}
+		foreach (ConnectionMode mode in Enum.GetValues(typeof(ConnectionMode)))
+		{
+			OTLConnectPoolConfig otl = new OTLConnectPoolConfig { connection_mode = mode };
+			Assert.Equal(mode, Wire.Read<OTLConnectPoolConfig>(Wire.Write(otl)).connection_mode);
+		}
+		foreach (CommitMode mode in Enum.GetValues(typeof(CommitMode)))
+		{
+			OTLConnectPoolConfig otl = new OTLConnectPoolConfig { commit_mode = mode };
+			Assert.Equal(mode, Wire.Read<OTLConnectPoolConfig>(Wire.Write(otl)).commit_mode);
+		}
+	}
+
 	[Fact]
 	public void ReadingIntoAnExistingConfigMerges()
 	{
